The decisive outcomes on the game-over panel (resignation, disconnect, checkmate and timeout, eight conditions in all) each work out by hand which side lost. Each one decides which reason label to light and which player gets the win and the lose label, using its own nested if on the player's side. The eight copies differ only in small index swaps, so they are hard to check and easy to get wrong when a new decisive condition is added. I want one shared rule for "this slot lost", with every decisive outcome stated through it. Every label shown for every condition and side must stay exactly as it is today.

Init ends with a switch over the game condition that turns on the labels for the result, followed by the call to LogEndgame. Eight of its cases are decisive outcomes: PLAYER_RESIGNED, OPPONENT_RESIGNED, OPPONENT_DISCONNECTED, PLAYER_DISCONNECTED, W_DEFEATED, B_DEFEATED, W_TIMEOVER and B_TIMEOVER. Each one turns on one reason label from a two-slot array, then one info_Wins and one info_Looses entry. The indexing follows the rule stated in the comment above the switch. Win and lose labels use slot 0 for the local player. Reason labels use slot 0 for the W_ side, and GetSide() == WHITE puts the local player on that side.

The trouble is that every case restates this rule in its own way. The resign and disconnect cases branch on the side to pick the reason slot and then hard-code the win and lose indices. The defeat and timeover cases hard-code the reason slot and branch on the side to pick the win and lose indices. The B_TIMEOVER case even lists Looses before Wins in one branch and the other way round in the other. None of these is wrong today. But the only way to confirm that is to check all sixteen combinations of condition and side by hand. A maintainer adding another decisive condition has to copy one of these blocks and swap indices correctly.

Every decisive case comes down to one fact: which W_/B_ slot lost. For W_DEFEATED and W_TIMEOVER the losing slot is 0, and for B_DEFEATED and B_TIMEOVER it is 1. For PLAYER_RESIGNED and PLAYER_DISCONNECTED the loser is the local player, whose slot is 0 when GetSide() == WHITE and 1 otherwise. For the OPPONENT_ conditions the loser is the other slot. Once the losing slot is known, the rest follows. The reason label at that slot lights up. The local player lost exactly when the losing slot equals the local player's slot, so info_Looses[0] and info_Wins[1] light in that case, and info_Wins[0] and info_Looses[1] otherwise.

So I want two small private helpers next to DisableRematchButton. SideSlot takes a flag for local player versus opponent and returns the W_/B_ slot, using the same GetSide()==SessionManager.WHITE comparison the cases already use. ShowDefeat takes the reason array and the losing slot, turns on reason[loser_slot], and sets the win and lose pair. Each of the eight cases then becomes a single call followed by break. For example, PLAYER_RESIGNED becomes ShowDefeat(info2_RESIGNED, SideSlot(true)) and W_TIMEOVER becomes ShowDefeat(info2_TimeOver, 0).

I considered a lookup table mapping each condition to its reason array and a losing slot or "local"/"opponent" marker. The reason arrays are instance fields set in the inspector, so such a table would have to be built per instance, for example in Init or Awake. It would add more machinery than the eight one-line cases it replaces, and the switch already reads well as a list of conditions. A helper keeps the switch as the place where conditions are listed and moves only the repeated side arithmetic into one spot.

I also considered folding the draw cases into a similar helper. They do not share the problem. Each draw lights one fixed reason label, or one fixed slot of info2_DrawByStalemate, plus both info_Draw entries, with no dependence on the side. There is no mapping to get wrong there, so I leave them alone and keep the change to the decisive outcomes.

Here is one example under the present lines. With W_DEFEATED and a local player who is not WHITE, the case lights info2_Checkmated[0] and takes the else branch, lighting info_Wins[0] and info_Looses[1]. Under the new lines, ShowDefeat(info2_Checkmated, 0) lights info2_Checkmated[0]. SideSlot(true) is 1 because the side is not WHITE, so local_lost is 0 == 1, which is false. That lights info_Looses[1] and info_Wins[0], the same three labels.

Here is a second example. With PLAYER_DISCONNECTED and a WHITE local player, the present case lights info2_DISCONNECTED[0], info_Wins[1] and info_Looses[0]. The new call is ShowDefeat(info2_DISCONNECTED, SideSlot(true)). SideSlot(true) is 0, so the reason label at 0 lights. local_lost is 0 == 0, which is true, so info_Looses[0] and info_Wins[1] light. The result matches again.

The OPPONENT_ variants use SideSlot(false), which returns 1 minus the local slot. For OPPONENT_RESIGNED with a WHITE local player that is slot 1, so info2_RESIGNED[1] lights. local_lost is 1 == 0, which is false, giving info_Wins[0] and info_Looses[1]. That is exactly what the present case does. B_TIMEOVER with a non-WHITE local player gives losing slot 1 and local slot 1, so local_lost is true, and info_Looses[0] and info_Wins[1] light as before. The only visible difference is the order of SetActive calls within a case. All these calls happen together inside one Init, before anything renders, so the order does not matter.

For edge cases, GetSide() may return something other than WHITE, and the present code treats any such value as the non-white side in every else branch. SideSlot does the same because it only tests for WHITE. TwoP games reach these cases just as before, with whatever GetSide() reports. The helper does not look at the game mode, and neither do the present cases. Conditions outside the switch still fall through with every label hidden, because the hiding block earlier in Init is untouched and the switch has no default.

The comments that sit between the cases stay true. W_DEFEATED still means the W_ side lost, with the local WHITE player taking the lose label at 0. Timeouts still follow the same pattern as defeats. I keep them because they explain the meaning of the conditions, not the old branching. The comment above the switch states the index rule. It stays correct, and I extend it by one sentence saying that the decisive conditions only name the losing slot and the win and lose labels follow from that.

Nothing else in Init needs to change. The undo, rematch and rating blocks do not touch these labels. NetConnector.instance.LogEndgame still receives game_cond after the switch. The helpers are private, so the public surface stays as it is. PlayMenuManager calling Init and DisableRematchButton sees no change, and reflection over the type's public fields is unaffected.

A test should pin down the full table. For each of the eight decisive conditions, with GetSide() reporting WHITE and then the other side, it should check which entries of info_Wins, info_Looses and the condition's reason array are active after Init. There should be exactly one reason label, one win and one lose label, at the indices the present code chooses. It should also call Init twice with different decisive conditions to confirm that no label from the first call stays lit. Checking a draw condition as well confirms that the unchanged cases still light both info_Draw entries.

@@ -55,6 +55,26 @@
 			btn_offerRematch.defaultColor = new Color(btn_offerRematch.defaultColor.r,btn_offerRematch.defaultColor.g,btn_offerRematch.defaultColor.b,0.5f);
 	}
 	
+	// Slot on the W_/B_ reason labels held by the local player (true) or the opponent (false).
+	// GetSide() == WHITE puts the local player at 0.
+	int SideSlot(bool local_player)
+	{
+		int local_slot = SessionManager.GetSide()==SessionManager.WHITE ? 0 : 1;
+		return local_player ? local_slot : 1 - local_slot;
+	}
+	
+	// Lights the reason label at loser_slot (0 for the W_ side) and the matching win and lose
+	// labels. The local player lost when loser_slot is their own slot, which puts the lose label
+	// at 0 and the win label at 1; otherwise the pair is reversed.
+	void ShowDefeat(GameObject[] reason, int loser_slot)
+	{
+		reason[loser_slot].SetActive(true);
+		
+		bool local_lost = loser_slot == SideSlot(true);
+		info_Looses[local_lost ? 0 : 1].SetActive(true);
+		info_Wins[local_lost ? 1 : 0].SetActive(true);
+	}
+	
 
 	/// <summary>
 	/// game_outcome is only used to compute the rating change when SessionManager has not yet
@@ -253,93 +273,35 @@
 		
 		// Win and lose labels use 0 for the local player. Reason labels use 0 for the W_ side, and
 		// GetSide() == WHITE puts the local player there. A condition not listed leaves every label
-		// hidden.
+		// hidden. Decisive conditions only name the losing slot; ShowDefeat derives the win and lose
+		// labels from it.
 		switch(game_cond){
 		case CheckersManager.GameCondition.PLAYER_RESIGNED:
-			if(SessionManager.GetSide()==SessionManager.WHITE)
-			info2_RESIGNED[0].SetActive(true);
-			else
-			info2_RESIGNED[1].SetActive(true);
-			                     
-			info_Wins[1].SetActive(true);
-			info_Looses[0].SetActive(true);
+			ShowDefeat(info2_RESIGNED, SideSlot(true));
 			break;
 		case CheckersManager.GameCondition.OPPONENT_RESIGNED:
-			if(SessionManager.GetSide()==SessionManager.WHITE)
-			info2_RESIGNED[1].SetActive(true);
-			else
-			info2_RESIGNED[0].SetActive(true);
-			
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
+			ShowDefeat(info2_RESIGNED, SideSlot(false));
 			break;
 		case CheckersManager.GameCondition.OPPONENT_DISCONNECTED:
-			if(SessionManager.GetSide()==SessionManager.WHITE)
-			info2_DISCONNECTED[1].SetActive(true);
-			else
-			info2_DISCONNECTED[0].SetActive(true);
-			
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
+			ShowDefeat(info2_DISCONNECTED, SideSlot(false));
 			break;
 		case CheckersManager.GameCondition.PLAYER_DISCONNECTED:
-			if(SessionManager.GetSide()==SessionManager.WHITE)
-			info2_DISCONNECTED[0].SetActive(true);
-			else
-			info2_DISCONNECTED[1].SetActive(true);
-			
-			info_Wins[1].SetActive(true);
-			info_Looses[0].SetActive(true);
+			ShowDefeat(info2_DISCONNECTED, SideSlot(true));
 			break;
 		// W_DEFEATED means the W_ side lost, so a local player on WHITE takes the lose label at 0
 		// and the opponent wins at 1. On the other side this is reversed.
 		case CheckersManager.GameCondition.W_DEFEATED: //CHECKMATE
-			info2_Checkmated[0].SetActive(true);
-			
-			if(SessionManager.GetSide()==SessionManager.WHITE){
-			info_Wins[1].SetActive(true);
-			info_Looses[0].SetActive(true);
-			}
-			else{
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
-			}
+			ShowDefeat(info2_Checkmated, 0);
 			break;
 		case CheckersManager.GameCondition.B_DEFEATED: //CHECKMATE
-			info2_Checkmated[1].SetActive(true);
-			
-			if(SessionManager.GetSide()==SessionManager.WHITE){
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
-			}
-			else{
-			info_Wins[1].SetActive(true);
-			info_Looses[0].SetActive(true);
-			}
+			ShowDefeat(info2_Checkmated, 1);
 			break;
 		// Timeouts follow the same pattern as defeats: the side whose clock ran out loses.
 		case CheckersManager.GameCondition.W_TIMEOVER:
-			info2_TimeOver[0].SetActive(true);
-			
-			if(SessionManager.GetSide()==SessionManager.WHITE){
-			info_Looses[0].SetActive(true);
-			info_Wins[1].SetActive(true);
-			}else{
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
-			}
+			ShowDefeat(info2_TimeOver, 0);
 			break;
 		case CheckersManager.GameCondition.B_TIMEOVER:
-			info2_TimeOver[1].SetActive(true);
-			
-			if(SessionManager.GetSide()==SessionManager.WHITE){
-			info_Wins[0].SetActive(true);
-			info_Looses[1].SetActive(true);
-			}else{
-				info_Looses[0].SetActive(true);
-			info_Wins[1].SetActive(true);
-			}
-			
+			ShowDefeat(info2_TimeOver, 1);
 			break;
 		// Every draw condition lights both draw labels. MOVES40 shows the label held in
 		// info2_DrawBy50.
